The two group policy listings read the same procedure but return different policy metadata. The one with the out flags leaves out the type name, creation time, version number, message, overridable flag, account id and group id. The plain one leaves out severity, description and the other override property, and a single null column makes the whole list fail. Both should return the same complete metadata for a row, carrying the account and group ids asked for, with nulls read as 0, empty text, false or the minimum date. Which policies each listing requests must not change, including for group ids 0 and -1, nor may the two flags.

Both overloads of GetGroupPolicies run sel_GroupPolicy and turn its rows into PolicyMetaData, but each has its own command setup and its own column mapping. The two mappings have drifted apart, so what a caller learns about a policy depends on which overload it happens to use. That is the root of the need, and it will keep producing gaps as long as every new column has to be added twice.

The plain overload fills AccountId, GroupId, TypeName, CreateTimestamp, Message, IsOverridable and VersionNumber, none of which the flag-reporting overload sets. The flag-reporting one fills Severity, Description and Overritable, none of which the plain one sets. Nothing marks these as deliberate omissions: a caller simply finds a property at whatever value a fresh PolicyMetaData holds and cannot tell that it was never read.

The null handling differs as well. The plain overload casts almost every column directly, with only TriggerFlags going through Utilities.IsDbNull, while the other overload uses IsDbNull for every column it reads. A direct cast of DBNull to string, int, long, bool or DateTime throws InvalidCastException, and since that happens inside the loop, one incomplete row costs the caller the entire list and not just one field.

Take account 3 and group 7 with a row whose PolicyId is 12, PolicyName is "Outbound", PolicyTypeName is "Email" and ModifyUserName is NULL. Under the present lines the plain overload reaches (string)row["ModifyUserName"] and throws, so even policies mapped before it never reach the caller. The flag-reporting overload survives the same row with an empty ModifyUserName, but its TypeName is never assigned. With a shared mapping both overloads return Id 12, Name "Outbound", TypeName "Email", ModifyUserName as an empty string, AccountId 3 and GroupId 7.

I want one function that turns a row into metadata, used by both overloads, covering the union of the columns the two read today. For nulls I adopt the rule the flag-reporting overload already follows: 0 for numbers, empty strings, false, and DateTime.MinValue. Keeping the throwing behaviour in one overload would need a switch in the mapping, and that would bring back the very difference I am trying to remove. The loss is that a null no longer shows up as an exception in the plain listing, which is what the task asks for.

Two pairs of properties draw on a single column. Message and Description both come from PolicyMessage, and IsOverridable and Overritable both come from IsOverriteable. I fill both members of each pair instead of picking one, because existing callers of either overload probably read the name their overload fills today. Dropping one would quietly break them, and renaming is out of the question.

The obvious shortcut is to have the plain overload call the other one and discard the flags. That would be wrong for two group ids. The flag-reporting overload leaves @GroupId off the command when groupId is 0 or -1, while the plain overload always sends the number. Delegating would make a plain call with groupId 0 run with no @GroupId at all, and the procedure could then return a different set of policies.

So the shared query takes a nullable group id. The plain overload passes its groupId as it is, so 0 still arrives as 0. The flag-reporting overload converts 0 and -1 to null before the call, and null is what now leaves the parameter off. For groupId -1, the plain listing still sends @GroupId as -1 and the other still sends only the account id and @ExcludeRemovableMedia. Assigning a nullable that has a value to the parameter's Value boxes it as an ordinary int, so that assignment can stand.

For the query body I keep the SqlDataAdapter version over the SqlHelper.ExecuteDataset call. It already copes with a parameter being absent, because it names each parameter on the command. It also uses the same command timeout setting, the same stored procedure and the same false value for @ExcludeRemovableMedia as the plain overload's array of three parameters, so the plain overload asks the same question through it.

The flags stay in the overload that reports them. They are computed from the unmapped table with the same two filters: PolicyTypeId 3 with Enabled 1 for hasDisable, and PolicyTypeId 2 for hasDisabled. They still start false and the check for an empty table collection stays in front of them, so a result with no table gives false, false and an empty list. Neither depends on a mapped property, so a null Enabled read as false in the metadata cannot influence them. Rows are added in table order in both overloads, as now.

GroupId in the metadata records the id that was passed in, which is what the plain overload does already. For the flag-reporting overload this means a row from a call with -1 carries -1, not a group looked up from the data. I considered leaving it unset in that case, but then the two overloads would disagree once more, and the requested id is the only one both of them have to hand.

One assumption needs checking against the procedure: that sel_GroupPolicy returns the same columns with and without @GroupId. Each overload now reads columns that only the other one read before, for instance PolicySeverityName in the plain listing and PolicyVersionNumber in the other. Since it is one procedure this is probably so, but a missing column would make the row indexer throw an ArgumentException, so it deserves a look before release. I would not hide it behind a column check, because that would bring back silently unset properties.

The summary on the flag-reporting overload describes its null defaults as a difference from the other one, which stops being true, so it has to describe the remaining difference: how 0 and -1 are treated. The note beside the optional parameter must likewise speak of a null group id. The plain overload has no summary at all, and it gets one saying that its group id is always sent, because that is now the detail most easily lost by someone tidying up.

A test should call both overloads for the same account and an ordinary group and compare the metadata property by property, with at least one row holding nulls in ModifyUserName, ModifyTimestamp and PolicyMessage. It should expect empty strings and DateTime.MinValue from both, with Message equal to Description and IsOverridable equal to Overritable. Separate cases should pin groupId 0 and -1, verifying that the plain call still sends @GroupId and the other does not, and that hasDisable stays false when the only type 3 row is disabled.

@@ -630,43 +630,19 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Lists the policies of one group. The group id is always sent to sel_GroupPolicy, also
+		/// when it is 0 or -1.
+		/// </summary>
 		public static List<Priretia.Entities.Settings.PolicyMetaData> GetGroupPolicies(Int32 accountId, Int32 groupId)
 		{
 			List<Priretia.Entities.Settings.PolicyMetaData> policies = new List<Priretia.Entities.Settings.PolicyMetaData>();
-			DataSet ds = null;
-			using (SqlConnection conn = new SqlConnection(SqlConfiguration.DefaultConnectionString))
-			{
-				SqlParameter[] parameters = new SqlParameter[3];
-				parameters[0] = SqlClientHelper.AddInParam("@AccountId", SqlDbType.Int, accountId);
-				parameters[1] = SqlClientHelper.AddInParam("@GroupId", SqlDbType.Int, groupId);
-				parameters[2] = SqlClientHelper.AddInParam("@ExcludeRemovableMedia", SqlDbType.Bit, false);
-				ds = SqlHelper.ExecuteDataset(conn, "sel_GroupPolicy", SqlConfiguration.DefaultCommandTimeout, parameters);
-			}
+			DataSet ds = PrivateGetGroupPolicies(accountId, groupId);
 			if (ds != null)
 			{
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
-					Priretia.Entities.Settings.PolicyMetaData meta = new Priretia.Entities.Settings.PolicyMetaData();
-					meta.AccountId = accountId;
-					meta.GroupId = groupId;
-					meta.Id = (int)row["PolicyId"];
-					meta.Name = (string)row["PolicyName"];
-					meta.TypeName = (string)row["PolicyTypeName"];
-					meta.CreateTimestamp = (DateTime)row["CreateTimestamp"];
-					meta.CreateUserName = (string)row["CreateUserName"];
-					meta.ModifyUserName = (string)row["ModifyUserName"];
-					meta.ModifyTimestamp = (DateTime)row["ModifyTimestamp"];
-					meta.Enabled = (bool)row["Enabled"];
-					meta.Message = (string)row["PolicyMessage"];
-					meta.IsOverridable = (bool)row["IsOverriteable"];
-					// TriggerFlags is read as a long, with DBNull becoming 0, and then narrowed to
-					// int before the enum cast. ResponseFlags on the next line is cast to long
-					// directly, so a NULL there throws.
-					meta.Actions = (Priretia.Entities.Settings.PolicyAction)(int)Utilities.IsDbNull<long>(row["TriggerFlags"], 0L);
-					meta.ResponseFlags = (long)row["ResponseFlags"];
-					meta.VersionNumber = (int)row["PolicyVersionNumber"];
-					meta.Type = (Priretia.Entities.Settings.PolicyType)(int)row["PolicyTypeId"];
-					policies.Add(meta);
+					policies.Add(getPolicyMetaData(row, accountId, groupId));
 				}
 			}
 			return policies;
@@ -694,9 +670,9 @@
 		}
 
 		/// <summary>
-		/// Same procedure as the other GetGroupPolicies overload, but every column is read through
-		/// IsDbNull defaults, so nulls become 0, empty strings, false or DateTime.MinValue instead
-		/// of throwing. It also reports two flags about the returned rows through out parameters.
+		/// Same procedure and row mapping as the other GetGroupPolicies overload, but a groupId of
+		/// 0 or -1 is not sent to the procedure. It also reports two flags about the returned rows
+		/// through out parameters.
 		/// Both flags start false, so they stay false when no table comes back.
 		/// </summary>
 		public static List<Priretia.Entities.Settings.PolicyMetaData> GetGroupPolicies(Int32 accountId, Int32 groupId, out Boolean hasDisable, out Boolean hasDisabled)
@@ -704,15 +680,37 @@
 			hasDisable = false;
 			hasDisabled = false;
 			List<Priretia.Entities.Settings.PolicyMetaData> policies = new List<Priretia.Entities.Settings.PolicyMetaData>();
+			DataSet ds = PrivateGetGroupPolicies(accountId, (groupId == 0 || groupId == -1) ? (Int32?)null : groupId);
+			if (ds.Tables.Count > 0)
+			{
+				// hasDisable is true when at least one row has PolicyTypeId 3 and Enabled 1.
+				// hasDisabled is true when at least one row has PolicyTypeId 2, whether it is
+				// enabled or not.
+				hasDisable = ds.Tables[0].Select("PolicyTypeId = 3 AND Enabled = 1").Length != 0;
+				hasDisabled = ds.Tables[0].Select("PolicyTypeId = 2").Length != 0;
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					policies.Add(getPolicyMetaData(row, accountId, groupId));
+				}
+			}
+			return policies;
+		}
+
+		/// <summary>
+		/// Runs sel_GroupPolicy for both GetGroupPolicies overloads and returns the unmapped
+		/// DataSet.
+		/// </summary>
+		private static DataSet PrivateGetGroupPolicies(Int32 accountId, Int32? groupId)
+		{
 			DataSet ds = new DataSet();
 			using (SqlConnection conn = new SqlConnection(SqlConfiguration.DefaultConnectionString))
 			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.Parameters.Add("@AccountId", SqlDbType.Int);
 				cmd.Parameters["@AccountId"].Value = accountId;
-				// A groupId of 0 or -1 leaves @GroupId off the command entirely, so the procedure
+				// A null groupId leaves @GroupId off the command entirely, so the procedure
 				// runs with only the account id and the removable-media flag.
-				if (groupId != 0 && groupId != -1)
+				if (groupId.HasValue)
 				{
 					cmd.Parameters.Add("@GroupId", SqlDbType.Int);
 					cmd.Parameters["@GroupId"].Value = groupId;
@@ -730,38 +728,43 @@
 					ds = new DataSet();
 					adapter.Fill(ds);
 				}
-				if (ds.Tables != null && ds.Tables.Count > 0)
-				{
-					// hasDisable is true when at least one row has PolicyTypeId 3 and Enabled 1.
-					// hasDisabled is true when at least one row has PolicyTypeId 2, whether it is
-					// enabled or not.
-					hasDisable = ds.Tables[0].Select("PolicyTypeId = 3 AND Enabled = 1").Length != 0;
-					hasDisabled = ds.Tables[0].Select("PolicyTypeId = 2").Length != 0;
-					for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-					{
-						DataRow row = ds.Tables[0].Rows[i];
-						Priretia.Entities.Settings.PolicyMetaData meta = new Priretia.Entities.Settings.PolicyMetaData();
-						meta.Id = Utilities.IsDbNull<int>(row["PolicyId"], 0);
-						meta.Name = Utilities.IsDbNull<string>(row["PolicyName"], string.Empty);
-						meta.Type = (Priretia.Entities.Settings.PolicyType)Utilities.IsDbNull<int>(row["PolicyTypeId"], 0);
-						// TriggerFlags is defaulted to 0L when null, then narrowed to int before
-						// the enum cast.
-						meta.Actions = (Priretia.Entities.Settings.PolicyAction)(int)Utilities.IsDbNull<long>(row["TriggerFlags"], 0L);
-						meta.ResponseFlags = Utilities.IsDbNull<long>(row["ResponseFlags"], 0L);
-						meta.Severity = new Priretia.Entities.Settings.Severity();
-						meta.Severity.Id = Utilities.IsDbNull<int>(row["PolicySeverityId"], 0);
-						meta.Severity.Name = Utilities.IsDbNull<string>(row["PolicySeverityName"], string.Empty);
-						meta.Description = Utilities.IsDbNull<string>(row["PolicyMessage"], string.Empty);
-						meta.Enabled = Utilities.IsDbNull<bool>(row["Enabled"], false);
-						meta.Overritable = Utilities.IsDbNull<bool>(row["IsOverriteable"], false);
-						meta.CreateUserName = Utilities.IsDbNull<string>(row["CreateUserName"], string.Empty);
-						meta.ModifyUserName = Utilities.IsDbNull<string>(row["ModifyUserName"], string.Empty);
-						meta.ModifyTimestamp = Utilities.IsDbNull<DateTime>(row["ModifyTimestamp"], DateTime.MinValue);
-						policies.Add(meta);
-					}
-				}
-			}
-			return policies;
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Maps one sel_GroupPolicy row. Nulls become 0, empty strings, false or
+		/// DateTime.MinValue. AccountId and GroupId are the ids the caller asked for.
+		/// </summary>
+		private static Priretia.Entities.Settings.PolicyMetaData getPolicyMetaData(DataRow row, Int32 accountId, Int32 groupId)
+		{
+			Priretia.Entities.Settings.PolicyMetaData meta = new Priretia.Entities.Settings.PolicyMetaData();
+			meta.AccountId = accountId;
+			meta.GroupId = groupId;
+			meta.Id = Utilities.IsDbNull<int>(row["PolicyId"], 0);
+			meta.Name = Utilities.IsDbNull<string>(row["PolicyName"], string.Empty);
+			meta.Type = (Priretia.Entities.Settings.PolicyType)Utilities.IsDbNull<int>(row["PolicyTypeId"], 0);
+			meta.TypeName = Utilities.IsDbNull<string>(row["PolicyTypeName"], string.Empty);
+			meta.VersionNumber = Utilities.IsDbNull<int>(row["PolicyVersionNumber"], 0);
+			// TriggerFlags is defaulted to 0L when null, then narrowed to int before the enum
+			// cast.
+			meta.Actions = (Priretia.Entities.Settings.PolicyAction)(int)Utilities.IsDbNull<long>(row["TriggerFlags"], 0L);
+			meta.ResponseFlags = Utilities.IsDbNull<long>(row["ResponseFlags"], 0L);
+			meta.Severity = new Priretia.Entities.Settings.Severity();
+			meta.Severity.Id = Utilities.IsDbNull<int>(row["PolicySeverityId"], 0);
+			meta.Severity.Name = Utilities.IsDbNull<string>(row["PolicySeverityName"], string.Empty);
+			// The message and the override flag each fill two properties, because callers of
+			// either overload may read either name.
+			meta.Message = Utilities.IsDbNull<string>(row["PolicyMessage"], string.Empty);
+			meta.Description = meta.Message;
+			meta.IsOverridable = Utilities.IsDbNull<bool>(row["IsOverriteable"], false);
+			meta.Overritable = meta.IsOverridable;
+			meta.Enabled = Utilities.IsDbNull<bool>(row["Enabled"], false);
+			meta.CreateUserName = Utilities.IsDbNull<string>(row["CreateUserName"], string.Empty);
+			meta.CreateTimestamp = Utilities.IsDbNull<DateTime>(row["CreateTimestamp"], DateTime.MinValue);
+			meta.ModifyUserName = Utilities.IsDbNull<string>(row["ModifyUserName"], string.Empty);
+			meta.ModifyTimestamp = Utilities.IsDbNull<DateTime>(row["ModifyTimestamp"], DateTime.MinValue);
+			return meta;
 		}
 	}
 }
